The recording database's fake transactions do not behave like real SQL Server transactions, so the command log can misstate what happened. A transaction that is disposed without Commit or Rollback leaves no outcome in the log, even though the server would roll it back. A transaction can be committed and then rolled back, which logs two contradictory outcomes. A connection accepts a second transaction while the first is still open. Each transaction should log exactly one outcome, implicit rollbacks included, and the fake should refuse what a real connection refuses. Otherwise tests cannot check migration failure paths.

The recorder keeps one ordered list, Commands, and the header comment promises that transaction outcomes go into it next to scripts and statements. FakeConnection hands out a FakeTransaction from BeginDbTransaction. That class has two expression-bodied methods, Commit and Rollback, and each one only appends "COMMIT" or "ROLLBACK" to db.Commands. It keeps no state, so it cannot tell a fresh transaction from a finished one, and nothing at all happens when it is disposed.

The main gap is disposal. The usual pattern in data code is a using declaration around BeginTransaction, a Commit at the end of the happy path, and no explicit Rollback. If something throws before Commit, the real transaction is rolled back when it is disposed. The fake records nothing in that case. FailScript exists precisely to make an embedded script throw, so this is the path the recorder is meant to exercise, and today the log for it just stops. Take a migration that begins a transaction, runs "SCRIPT x" with FailScript set to x, and lets the exception escape the using block. The log currently ends with "SCRIPT x" and nothing after it. A test cannot tell whether the work was rolled back or left hanging.

The second gap is completion. In SqlClient a transaction finishes once. Calling Commit or Rollback a second time, in either order, throws InvalidOperationException saying the transaction is no longer usable. The fake accepts any sequence. Code that commits and then calls Rollback in a catch block looks correct under this fake and logs "COMMIT" followed by "ROLLBACK". Against a real server the same code would throw. A double Commit shows up as two "COMMIT" entries, which no real run could produce.

The third gap is on the connection. SqlConnection does not support parallel transactions: BeginTransaction while one is still open throws. FakeConnection builds a new FakeTransaction on every call, so nested transactions work under test and interleave their outcomes in the log. That hides a bug the real driver would report at once.

I want the fake to carry exactly the state a real transaction has, no more. FakeTransaction gets a Completed flag with a private setter. Commit and Rollback both go through one private helper, which throws InvalidOperationException if the flag is already set, and otherwise sets it and logs the outcome. Throwing before logging matters. A refused second call should leave no entry, so the log still shows exactly one outcome per transaction.

For disposal I override the protected Dispose(bool) that DbTransaction declares. When disposing is true and the transaction has not completed, it goes through the same helper with "ROLLBACK", then calls the base method. The helper sets Completed, so a second Dispose is a no-op, as it is on a real transaction. Disposing after Commit or Rollback adds nothing. I prefer this over overriding the public Dispose, because DbTransaction already routes Dispose through Dispose(bool). Its default DisposeAsync calls Dispose, and its default CommitAsync and RollbackAsync call Commit and Rollback. Asynchronous callers therefore get the same behaviour without extra overrides.

An alternative would be a separate "DISPOSE" entry, leaving the test to decide what it means. I reject that. The log is meant to describe what the server ends up doing, and tests compare it against expected sequences. An implicit rollback is a rollback, and writing it as "ROLLBACK" keeps the vocabulary to the two words the header already names.

For parallel transactions, FakeConnection keeps the last transaction it handed out in a nullable field. BeginDbTransaction throws InvalidOperationException if that field holds a transaction that is not yet Completed. Otherwise it stores the new one and returns it. Because Completed is set by Commit, Rollback and Dispose alike, a connection can start a new transaction as soon as the previous one ends, which is the real rule. The constructor parameters of FakeTransaction stay as they are, because the connection is still passed as a DbConnection.

Existing tests should keep passing. The migration test compares everything after the version lookup against a fixed list. Probably the migration under test commits inside a using block, and then the new disposal path adds nothing because Commit has already completed the transaction. If that migration instead relies on disposal to undo a failed script, the expected list now gains the "ROLLBACK" it was always implying. That would be the intended difference, not a regression. The query builder tests only create the recorder and probably never begin a transaction, so they are untouched. Nothing about scripts, stored procedures, Scalar or StoredVersion changes.

Several comments need updating so they stay true. The header says transactions write COMMIT or ROLLBACK, and it should now say that a disposed, uncommitted transaction writes ROLLBACK and that each transaction writes exactly one outcome. The Commands summary lists entries only for executor calls and should mention the transaction outcomes. The FakeConnection summary should state the one-open-transaction rule, and the FakeTransaction summary should describe single completion and the implicit rollback. Its claim that nothing is undone still holds.

Tests should pin down several cases. A transaction disposed without Commit logs "ROLLBACK" once. One disposed after Commit logs only "COMMIT". Commit followed by Rollback throws InvalidOperationException and leaves a single "COMMIT". Disposing twice logs nothing extra. BeginTransaction while a transaction is open throws, but succeeds after the first one commits. The most valuable case is a migration run with FailScript set, whose log should end with the failing "SCRIPT" entry followed by "ROLLBACK".

@@ -3,7 +3,9 @@
  * Invoke appends a line to Commands and answers according to the method's name or return type.
  * Tests set StoredVersion, Scalar and FailScript before acting and read Commands afterwards.
  * Transactions begun on the fake connection write COMMIT or ROLLBACK into the same list, so one
- * ordered log covers scripts, statements and transaction outcomes.
+ * ordered log covers scripts, statements and transaction outcomes. A transaction disposed without
+ * either writes ROLLBACK, as SQL Server rolls it back, and each transaction writes exactly one
+ * outcome.
  */
 using System.Data;
 using System.Data.Common;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// One entry per call, in call order: "EXEC name" for stored procedures, "SCRIPT resource" for
-    /// scripts, and the first argument for every other call.
+    /// scripts, the first argument for every other call, and one "COMMIT" or "ROLLBACK" for each
+    /// transaction begun on a connection from CreateConnection.
     /// </summary>
     public List<string> Commands { get; } = [];
     /// <summary>
@@ -84,11 +87,14 @@
 
     /// <summary>
     /// Reports itself open and ignores open, close and database changes. Transactions it begins log
-    /// to the recorder. Creating a command throws, so code under test has to go through the
-    /// executor.
+    /// to the recorder, and like a SqlConnection it holds at most one open transaction: beginning
+    /// another before the first commits, rolls back or is disposed throws InvalidOperationException.
+    /// Creating a command throws, so code under test has to go through the executor.
     /// </summary>
     private sealed class FakeConnection(RecordingDb db) : DbConnection
     {
+        private FakeTransaction? _current;
+
         [System.Diagnostics.CodeAnalysis.AllowNull] public override string ConnectionString { get; set; } = string.Empty;
         public override string Database => string.Empty;
         public override string DataSource => string.Empty;
@@ -97,18 +103,47 @@
         public override void ChangeDatabase(string databaseName) { }
         public override void Close() { }
         public override void Open() { }
-        protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => new FakeTransaction(this, db);
+        protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
+        {
+            // SQL Server allows one open transaction per connection; a second one is refused rather
+            // than logged alongside the first.
+            if (_current is { Completed: false })
+                throw new InvalidOperationException("The connection already has an open transaction.");
+            return _current = new FakeTransaction(this, db);
+        }
+
         protected override DbCommand CreateDbCommand() => throw new NotSupportedException();
     }
 
     /// <summary>
-    /// Commit and Rollback only log their outcome; nothing is undone.
+    /// Commit and Rollback only log their outcome; nothing is undone. Like a SqlTransaction, the
+    /// transaction completes once: a second Commit or Rollback throws InvalidOperationException
+    /// without logging, and disposing one that never completed logs the ROLLBACK that SQL Server
+    /// would perform.
     /// </summary>
     private sealed class FakeTransaction(DbConnection connection, RecordingDb db) : DbTransaction
     {
+        public bool Completed { get; private set; }
+
         public override IsolationLevel IsolationLevel => IsolationLevel.ReadCommitted;
         protected override DbConnection DbConnection => connection;
-        public override void Commit() => db.Commands.Add("COMMIT");
-        public override void Rollback() => db.Commands.Add("ROLLBACK");
+        public override void Commit() => Complete("COMMIT");
+        public override void Rollback() => Complete("ROLLBACK");
+
+        protected override void Dispose(bool disposing)
+        {
+            // An open transaction that goes out of scope, usually because the code under test
+            // threw before committing, is rolled back by the server rather than left pending.
+            if (disposing && !Completed) Complete("ROLLBACK");
+            base.Dispose(disposing);
+        }
+
+        private void Complete(string outcome)
+        {
+            if (Completed)
+                throw new InvalidOperationException("This transaction has completed; it is no longer usable.");
+            Completed = true;
+            db.Commands.Add(outcome);
+        }
     }
 }
